Selecting and deselecting highlighted rows in the export grid are handled by two near-identical loops that differ only in the tick value. A fix to one, such as how a row maps to its marker, can easily miss the other. Both buttons should share one implementation, with no change in behaviour.

Right now `btnSelectHighlighted1_Click` and `btnDeselectHighlighted_Click` have nearly the same body. Each walks `dgvOsmMarkers.Rows` and, for every row whose `Selected` (the full-row highlight) is true, sets the `chkSelect` cell and `velmelix.MainForm.OsmMarkerList[item.Index].Selected` to a fixed value: `true` in one handler, `false` in the other. Each then calls `analyseSelectedObjects` and `enableExportButton`. The only difference is that literal. The deselect handler's summary even says it "mirrors" the select handler. That is the weak spot: the row-index-to-marker mapping and the follow-up recount are written twice and have to be kept in step by hand.

I want one private method that takes the desired tick state as a `bool` and does the loop, the recount and the Export check. Each click handler then becomes a single call with `true` or `false`. I thought about folding select-all and select-none into the same method through a "highlighted only" flag. Those two loop over `aantFavs` by row number rather than over highlighted rows, so mixing the two styles would make the helper harder to read. I leave them as they are. Keeping the two event handlers, instead of wiring both buttons to one handler, also leaves the designer wiring untouched.

Behaviour must stay exactly the same, including the order: cell value first, then marker flag, then `analyseSelectedObjects`, then `enableExportButton`. Rows that are not highlighted must stay untouched in both directions. The old summary comment moves to the new method, adjusted to say the tick state is passed in. The deselect summary no longer "mirrors" anything and needs rewording. A test should highlight a mix of ticked and unticked rows, press each button, and check that only the highlighted rows and their markers change. It should also check that the count labels follow.

For example, take three rows where rows 0 and 2 are highlighted, row 0 is ticked, and row 2 is not. Today, select-highlighted leaves rows 0 and 2 ticked and row 1 as it was, and deselect-highlighted unticks rows 0 and 2. With the shared method, `true` and `false` give exactly those same results.

@@ -400,17 +400,26 @@
         }
 
         /// <summary>
+        /// Ticks the highlighted rows and their markers.
+        /// </summary>
+        private void btnSelectHighlighted1_Click(object sender, EventArgs e)
+        {
+            setHighlightedSelection(true);
+        }
+
+        /// <summary>
         /// item.Selected is the grid's row highlight under full-row selection, not the checkbox.
-        /// Only highlighted rows get ticked, and each row's index addresses its marker.
-        /// </summary>
-        private void btnSelectHighlighted1_Click(object sender, EventArgs e)
+        /// Only highlighted rows get the given tick state, and each row's index addresses its
+        /// marker. The counts and the Export button are refreshed afterwards.
+        /// </summary>
+        private void setHighlightedSelection(bool selected)
         {
             foreach (DataGridViewRow item in dgvOsmMarkers.Rows)
             {
                 if (item.Selected)
                 {
-                    item.Cells["chkSelect"].Value = true;
-                    velmelix.MainForm.OsmMarkerList[item.Index].Selected = true;
+                    item.Cells["chkSelect"].Value = selected;
+                    velmelix.MainForm.OsmMarkerList[item.Index].Selected = selected;
                 }
             }
 
@@ -675,22 +684,11 @@
         }
 
         /// <summary>
-        /// Mirrors the highlighted-select handler, unticking the highlighted rows and their
-        /// markers.
+        /// Unticks the highlighted rows and their markers.
         /// </summary>
         private void btnDeselectHighlighted_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow item in dgvOsmMarkers.Rows)
-            {
-                if (item.Selected)
-                {
-                    item.Cells["chkSelect"].Value = false;
-                    velmelix.MainForm.OsmMarkerList[item.Index].Selected = false;
-                }
-            }
-
-            analyseSelectedObjects();
-            enableExportButton();
+            setHighlightedSelection(false);
         }
 
         /// <summary>
